The thermal asset interface exposes density, specific heat and thermal conductivity only as separate raw numbers. Anyone who wants to compare how materials store or pass heat has to combine them by hand, and an asset with a zero density or conductivity then quietly yields infinity or NaN.

We want volumetric heat capacity, thermal diffusivity, and thermal resistance for a given layer thickness to be available from any thermal asset. When the needed properties are not filled in, the answer should clearly be "no value". A negative or NaN thickness should be rejected. Existing implementations must keep compiling unchanged.

The interface is a plain carrier of thermal properties. Density, SpecificHeat and ThermalConductivity are each a settable double, and nothing next to them relates one to another. Yet the questions people ask of a thermal material are mostly about combinations: how much heat a volume holds, how quickly a temperature change travels through it, how well a layer of some thickness insulates. Each of those is a short formula over these three numbers, and today every caller has to write it out.

The formulas are easy, but the bad inputs are not. The properties are non-nullable doubles, so an asset that was never filled in most likely shows up as zeros, and floating-point division does not complain about that. A hand-written diffusivity simply becomes infinity or NaN and travels on into whatever table or comparison uses it. That is the real reason to have the calculation in one place: the decision about unusable input gets made once and is visible in the return type.

The obvious spot would be new members on IThermalAsset itself. I decide against that, because ThermalAssetWrapper implements the interface and would stop compiling until it gained the same members. Default interface implementations would avoid that, but they need a recent language version and runtime, and I have no confirmation that every Revit target this library serves has them. I don't want a small convenience to depend on that.

Extension methods fit better. The three quantities depend only on public getters and need no state of their own, so a static class beside the interface can offer them for every implementation, wrapper or not. The ThermalAsset class in the materials project holds an IThermalAsset field, so it can call them on that field as soon as the namespace is in scope. Putting the class in the interface's own namespace means that anyone who can already name the interface without qualification through that namespace also gets the methods.

For the result I choose a nullable double. Returning zero would be wrong, since zero is a plausible-looking number and would sort a blank material as the best or the worst. Throwing would also be wrong, because an incomplete asset is ordinary data, not a programming mistake, and a loop over a catalogue should not fall over on it. Null says exactly what is meant, and the compiler makes the caller deal with it before using the result as a plain double.

An input counts as usable when it is greater than zero and not infinite. NaN needs no separate test, since any greater-than comparison with it is false. I apply the same rule to the heat capacity even though a product with zero is perfectly computable: a material with no density or no specific heat is one whose data is missing, and a capacity of zero would hide that. It also lets the diffusivity reuse the capacity result instead of repeating the checks on density and specific heat.

Take an asset with density 2, specific heat 3 and conductivity 12. A caller today multiplies 2 by 3 and divides 12 by the result, getting 2 if the formula is typed correctly. With the new methods the capacity is 6, the diffusivity is 2, and a layer of thickness 6 has a resistance of 0.5. So for complete data the numbers are the same ones a careful caller already reaches.

Now set the density of that asset to 0. The hand-written version divides 12 by 0 and gets positive infinity, and if the conductivity is 0 as well it gets NaN. The new capacity and diffusivity are both null in either case. The resistance does not involve density, so with conductivity 12 it still comes out as 0.5 for thickness 6, which is right: one missing property should only take away the quantities that need it.

Thickness is different from the asset's own properties, because the caller supplies it directly. A negative or NaN thickness is a mistake in the call, so it raises ArgumentOutOfRangeException, and that check comes before the conductivity is read so that a wrong call fails the same way for every asset. Zero is accepted and gives a resistance of 0 when the conductivity is usable, which is the natural limit for a layer that vanishes. The exception type is why the System namespace has to be imported.

Units need care. Only Density carries a remark that it is in internal units; the comments on SpecificHeat and ThermalConductivity say nothing about theirs. They probably follow the same convention, but that still has to be checked against the wrapper. I therefore do no conversion, and the comments say that results are in whatever units follow from the stored values, with the thickness expected in the matching length unit. Guessing a conversion factor here would be worse than stating plainly that there is none.

The comments on the interface should lead people to the new methods, otherwise the hand-written formulas will keep appearing. I add a sentence to the interface summary and cross-references on the three source properties, one each on Density and SpecificHeat and two on ThermalConductivity, pointing to quantities they feed. The property declarations keep their names, types and accessors, so neither implementers nor present callers notice anything apart from extra methods being on offer.

Tests can use a small stub implementation, since only three getters matter. They should pin the complete example above, then set density, specific heat and conductivity to zero one at a time and check which results become null and which survive. A NaN and an infinite property should also give null. For the resistance, thickness 0 should give 0, while a negative value and NaN should throw, including on an asset whose conductivity is zero, so that the order of the two checks is fixed as well.

@@ -1,9 +1,11 @@
+using System;
 using Autodesk.ContentCatalog.RevitCommon.Enums;
 
 namespace Autodesk.ContentCatalog.RevitCommon
 {
     /// <summary>
     /// ThermalAsset wrapper interface.
+    /// Quantities derived from these properties are provided by <see cref="ThermalAssetExtensions"/>.
     /// </summary>
     public interface IThermalAsset
     {
@@ -35,6 +37,7 @@
         /// The density.
         /// Returns in Internal Units
         /// </summary>
+        /// <seealso cref="ThermalAssetExtensions.GetVolumetricHeatCapacity"/>
         double Density { get; set; }
 
         /// <summary>
@@ -85,6 +88,7 @@
         /// <summary>
         /// The specific heat
         /// </summary>
+        /// <seealso cref="ThermalAssetExtensions.GetVolumetricHeatCapacity"/>
         double SpecificHeat { get; set; }
 
         /// <summary>
@@ -95,6 +99,8 @@
         /// <summary>
         /// The thermal conductivity
         /// </summary>
+        /// <seealso cref="ThermalAssetExtensions.GetThermalDiffusivity"/>
+        /// <seealso cref="ThermalAssetExtensions.GetThermalResistance"/>
         double ThermalConductivity { get; set; }
 
         /// <summary>
@@ -113,4 +119,70 @@
         double VaporPressure { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Quantities derived from the properties of a thermal asset.
+    /// No unit conversion is done: results are in the units that follow from the stored values.
+    /// </summary>
+    public static class ThermalAssetExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// The heat stored per unit of volume and temperature (density * specific heat).
+        /// </summary>
+        /// <param name="asset">The thermal asset to read from.</param>
+        /// <returns>The heat capacity, or null if density or specific heat is not a positive, finite number.</returns>
+        public static double? GetVolumetricHeatCapacity(this IThermalAsset asset)
+        {
+            double density = asset.Density;
+            double specificHeat = asset.SpecificHeat;
+            if (!IsUsable(density) || !IsUsable(specificHeat))
+                return null;
+
+            return density * specificHeat;
+        }
+
+        /// <summary>
+        /// The rate at which temperature changes spread (thermal conductivity / volumetric heat capacity).
+        /// </summary>
+        /// <param name="asset">The thermal asset to read from.</param>
+        /// <returns>The diffusivity, or null if a property it needs is not a positive, finite number.</returns>
+        public static double? GetThermalDiffusivity(this IThermalAsset asset)
+        {
+            double? heatCapacity = asset.GetVolumetricHeatCapacity();
+            double conductivity = asset.ThermalConductivity;
+            if (!heatCapacity.HasValue || !IsUsable(conductivity))
+                return null;
+
+            return conductivity / heatCapacity.Value;
+        }
+
+        /// <summary>
+        /// The thermal resistance of a layer of the material (thickness / thermal conductivity).
+        /// </summary>
+        /// <param name="asset">The thermal asset to read from.</param>
+        /// <param name="thickness">The layer thickness, in the length unit used by the thermal conductivity.</param>
+        /// <returns>The resistance, or null if the thermal conductivity is not a positive, finite number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The thickness is negative or NaN.</exception>
+        public static double? GetThermalResistance(this IThermalAsset asset, double thickness)
+        {
+            if (double.IsNaN(thickness) || thickness < 0)
+                throw new ArgumentOutOfRangeException("thickness");
+
+            double conductivity = asset.ThermalConductivity;
+            if (!IsUsable(conductivity))
+                return null;
+
+            return thickness / conductivity;
+        }
+
+        /// <summary>
+        /// True if the value is a positive, finite number. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+        #endregion
+    }
 }
